The latest-events endpoint always returns events in the order they are fetched. A client showing a "most recent first" feed has to reverse the list itself on every call. Callers should be able to ask for newest-first order through the query string. Existing requests that do not ask for it must get exactly what they get today.

The handler reads the current elix and computes a start point that keeps R and moves M back by Quantity, clamped at zero. It fetches events from there through GetCurrentEvents and maps the result straight into the response. The mapping call feeds the Events property directly, so the order of the list is whatever GetCurrentEvents produces. That is probably oldest first, since the fetch runs forward from an earlier position to the current one. A client that wants the latest event at the top has no way to say so and must reorder the list itself.

I want a plain boolean option on Request, bound from the query string like Quantity, named NewestFirst because clients will type that name. It defaults to false, so a request that omits it behaves exactly as now. I considered an enum or string sort parameter. But there are only two sensible orders over a single forward-read range, and a string would need its own validator rule for no real gain. A bool needs no validation, so RequestValidator stays as it is.

In the handler I first map the events into a local list and then reverse it in place when the flag is set. Reversing the mapped DTO list rather than the fetched events keeps the fetch and the mapping untouched and avoids copying. List<T>.Reverse() flips in place. The flag changes only order. It does not change which events are included, and it does not change the count. The existing comment that no further limit is applied stays true, and I add a short comment next to the reversal saying that only the order changes. The JSON shape is unchanged: the list is still serialised under "ev".

Take M = 500 and Quantity = 10. Under the present lines the start point is 490, and the response lists whatever GetCurrentEvents returns from there, in fetched order. With NewestFirst=true the same events come back with the last fetched one first. With M = 3 and Quantity = 10, the clamp gives a start of 0 as before. The flag then simply flips that short list. An empty result stays empty either way. A list of one is unchanged either way.

A test should pin down three cases using a stubbed OikDataApi that returns a known sequence. With the flag omitted, the DTOs come back in the stub's order. With it set, the order is exactly reversed and the count is identical. The start elix passed to GetCurrentEvents is the same in both cases, so the flag cannot affect the fetch. The controller binds the request with FromQuery, so a binding test with a query string such as "?quantity=5&newestFirst=true" would confirm that the property is picked up without any controller change.

@@ -24,6 +24,12 @@
             /// Defaults to 10 when the query string omits it.
             /// </summary>
             public int? Quantity { get; init; } = 10;
+
+            /// <summary>
+            /// When true, the events are returned with the most recent one first. Defaults to
+            /// false, which keeps the order in which the events are fetched.
+            /// </summary>
+            public bool NewestFirst { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -70,9 +76,18 @@
 
                 // The number of events mapped is whatever GetCurrentEvents returns from the start
                 // point, and no further limit is applied here.
+                var dtos = _mapper.Map<List<Response.Dto>>(events);
+
+                // The fetched order is kept unless the caller asks for newest first, in which case
+                // the list is flipped in place. Only the order changes; no event is dropped or added.
+                if (request.NewestFirst)
+                {
+                    dtos.Reverse();
+                }
+
                 return new Response
                 {
-                    Events = _mapper.Map<List<Response.Dto>>(events)
+                    Events = dtos
                 };
             }
         }
